The boot menu tests change the server time and the network setting for a single step but do not reliably undo it. After the offline daily bonus check the server time stays at 0, the network variable is forced to unset whatever it held before, and a failing click leaves it at "none". The next-day claim leaves the clock a day ahead. One failure can therefore disturb unrelated steps and tests. Each change should last only for the step that needs it and be undone even when that step fails, with tests covering this and a claim after an offline attempt.

The offline part of the menu button test steers two things that live outside the test object: the server time, through AndroidUnityInteract.SetServeTime, and the UNITY_INTERNET environment variable. It sets the time to 0 and the variable to "none", clicks the daily bonus button, and sets the variable to null. After that it checks that the window stays closed and that the need-network hint appears. The variable is handled only halfway, and the server time is not handled at all.

The comment there says the variable is cleared straight after the click so that later steps have the network again. That is true of the variable, but the server time remains 0. The More Game click and the Escape press that follow directly therefore run with half of the offline condition still in place. Those steps may well not care about the time, but the test gives the impression of having returned to normal when it has not.

The second weakness shows only on failure. The line that clears the variable comes after the click with nothing guarding it. If the click throws, for instance because the button cannot be found, the clearing never happens and UNITY_INTERNET stays "none" for the rest of the process. Any later test that needs a network can then fail for a reason unrelated to what it checks, and the real failure has to be picked out of the noise.

The third is that clearing is not restoring. Suppose the run starts with UNITY_INTERNET set to some string, say "wifi". Under the present lines it is null once the click is done, so the test has quietly altered its environment. Putting back the value read beforehand gives "wifi" in that case and null when the variable was unset, which matches what happens today in the ordinary case.

The next-day claim has the same shape. It calls SetServeTime with now + 86400, claims, checks that the gold is 2300 and moves on to the final error check. Nothing returns the clock. With a starting time of 1700000000, the present lines finish at 1700086400. With the time scoped, the claim still happens at 1700086400, but the test finishes with the clock back on the day it came from.

The GameTest base class probably resets some state between tests, since the expected gold total is an absolute number. Whether it also resets the server time and this environment variable still has to be checked. I do not want the fix to depend on the answer: even with a perfect reset between tests, the steps after the offline check in the same test would still run at time 0, and restoring a value that is reset again later does no harm.

I put the scoping in two small helpers beside Visible. AtServeTime reads the current server time, sets the requested one, runs an action and puts the old time back in a finally block. Offline builds on it: it remembers the variable, enters time 0, sets "none", runs the action and restores the variable in its own finally. The pairing matters because the existing comment describes the hint as needing both conditions together.

The order inside Offline is deliberate. The time goes to 0 before the network goes away, as it does now, so the click meets the same state as before. On the way out the variable is restored first and the time second, so the clock is put back while the network setting is already normal again. I doubt the setter looks at the network, but this order avoids having to know.

A cleanup method that runs after every test is the obvious alternative. I decide against it for two reasons. It would leave the server time at 0 for the remainder of the menu test, which is one of the faults I want gone. It could also clash with whatever teardown the base class already has. Writing a bare try and finally in each test would work, but it would repeat the pairing of time and variable in every offline case.

Moving the two offline checks inside the action means they now run while the variable is still "none", whereas today they run just after it becomes null. They only look at what is on screen, so that should make no difference, and it has the advantage that a failing check is covered by the same restoration as a failing click. Both checks keep their exact expectations, including the MyString.NeedNetwork text.

The restoration needs its own test, because on a passing run a missing finally would go unnoticed. I throw an InvalidOperationException inside Offline as a stand-in for a failed check and assert that it still comes out, so the helper hides nothing. Then I compare the variable and the server day with the values taken beforehand, and open the daily bonus window as a practical proof that the menu works online again.

I compare days through MathfVec.GetServeDayTime and not raw times. The server clock may advance between two reads, and an exact comparison could then fail for no good reason. The day is coarse enough to tolerate that, yet a clock left at 0 would be far from today. A run that crosses a day boundary between the two reads could still trip it, but the window is very short, and I accept that.

Being able to go offline and return cleanly also opens up a case worth having: an offline attempt must not use up the bonus. After booting, the test clicks the button offline and expects no window and a gold total of 0. Back online it claims, and expects 1500, the first-day amount. If the offline attempt recorded the day or advanced the reward, this total would come out wrong, or the claim would not go through.

In the next-day claim I also assert that the server day differs from today inside the scope and equals it afterwards. The first shows that the move of 86400 seconds really takes effect, and the second that it ends with the claim. The 2300 check stays as it is, just inside the scope. The opening comment also has to change, since it describes the time and the variable merely as set before or around an action and says nothing of putting them back.

@@ -2,8 +2,9 @@
  * Covers boot and the main menu: each show message from the UI manager opens its window and the
  * paired hide message closes it, each menu button opens its window and Escape closes the topmost
  * one, and the fake loading screen, the full-screen ad and the daily bonus appear in their set
- * order. Saved flags, the server time and the UNITY_INTERNET variable are set before or around the
- * action they steer. Every test ends by checking that the engine logged no errors.
+ * order. Saved flags are set before the action they steer. The server time and the UNITY_INTERNET
+ * variable are changed only around it and put back afterwards, even when a check fails. Every test
+ * ends by checking that the engine logged no errors.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,44 @@
 		return go != null && go.GetComponentsInChildren<UILabel>().Length > 0;
 	}
 
+	/// <summary>
+	/// Runs the action at the given server time and then puts back the time read beforehand, even
+	/// when the action throws, so the changed time reaches no later step.
+	/// </summary>
+	static void AtServeTime(long time, Action action)
+	{
+		long before = AndroidUnityInteract.GetServeTime();
+		AndroidUnityInteract.SetServeTime(time);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			AndroidUnityInteract.SetServeTime(before);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action with server time 0 and no internet, and puts both back in the same way.
+	/// </summary>
+	static void Offline(Action action)
+	{
+		string network = Environment.GetEnvironmentVariable("UNITY_INTERNET");
+		AtServeTime(0, () =>
+		{
+			Environment.SetEnvironmentVariable("UNITY_INTERNET", "none");
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("UNITY_INTERNET", network);
+			}
+		});
+	}
+
 	[Fact]
 	public void MainMenuButtonsOpenTheirWindowsAndEscapeClosesTheTopOne()
 	{
@@ -79,14 +118,13 @@
 			Assert.False(IsShown("UI_Exit"));
 		}
 		// With server time 0 and no internet, the daily bonus shows the need-network hint instead
-		// of its window; the variable is cleared straight after the click so later steps have the
-		// network again.
-		AndroidUnityInteract.SetServeTime(0);
-		Environment.SetEnvironmentVariable("UNITY_INTERNET", "none");
-		Click("UI_MainMenu/DailyBonus");
-		Environment.SetEnvironmentVariable("UNITY_INTERNET", null);
-		Assert.False(IsShown("UI_SevenDaily"));
-		Assert.Equal(MyString.NeedNetwork, EngineHost.Find("UI_Common/WordsHints/Label").GetComponent<UILabel>().text);
+		// of its window; later steps have the server time and the network again.
+		Offline(() =>
+		{
+			Click("UI_MainMenu/DailyBonus");
+			Assert.False(IsShown("UI_SevenDaily"));
+			Assert.Equal(MyString.NeedNetwork, EngineHost.Find("UI_Common/WordsHints/Label").GetComponent<UILabel>().text);
+		});
 		Click("UI_MainMenu/MoreGame");
 		EngineHost.PressKey(KeyCode.Escape); // closes the full-screen ad first
 		EngineHost.RunFrames(2);
@@ -117,6 +155,22 @@
 	}
 
 	[Fact]
+	public void FailedOfflineStepLeavesServerTimeAndNetworkAsTheyWere()
+	{
+		Boot();
+		string network = Environment.GetEnvironmentVariable("UNITY_INTERNET");
+		// Days are compared because the server clock may move on between two reads.
+		var today = MathfVec.GetServeDayTime();
+		// The exception stands for a click or check that fails while offline.
+		Assert.Throws<InvalidOperationException>(() => Offline(() => { throw new InvalidOperationException(); }));
+		Assert.Equal(network, Environment.GetEnvironmentVariable("UNITY_INTERNET"));
+		Assert.Equal(today, MathfVec.GetServeDayTime());
+		Click("UI_MainMenu/DailyBonus");
+		Assert.True(IsShown("UI_SevenDaily"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void FakeLoadingThenFullScreenAdThenDailyBonusShowsItself()
 	{
 		// Boot consumes the fake loading flag, then shows the small full-screen ad; the daily
@@ -136,6 +190,24 @@
 	}
 
 	[Fact]
+	public void OfflineTryLeavesDailyBonusToBeClaimedOnceOnline()
+	{
+		Boot();
+		Offline(() =>
+		{
+			Click("UI_MainMenu/DailyBonus");
+			Assert.False(IsShown("UI_SevenDaily"));
+			Assert.Equal(0, GameDataSave.Gold);
+		});
+		Click("UI_MainMenu/DailyBonus");
+		Click("UI_SevenDaily/Claim");
+		EngineHost.Wait(1);
+		// The offline try used up nothing, so this still pays the first day's gold.
+		Assert.Equal(1500, GameDataSave.Gold);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void DailyBonusIsClaimedOncePerServerDay()
 	{
 		Boot();
@@ -152,10 +224,16 @@
 		Assert.False(UICamera.Click(EngineHost.Find("UI_SevenDaily/Claim")));
 		Click("UI_SevenDaily/Back");
 		EngineHost.Wait(1);
-		AndroidUnityInteract.SetServeTime(now + 86400);
-		Click("UI_MainMenu/DailyBonus");
-		Click("UI_SevenDaily/Claim");
-		Assert.Equal(2300, GameDataSave.Gold);
+		var today = MathfVec.GetServeDayTime();
+		AtServeTime(now + 86400, () =>
+		{
+			Assert.NotEqual(today, MathfVec.GetServeDayTime());
+			Click("UI_MainMenu/DailyBonus");
+			Click("UI_SevenDaily/Claim");
+			Assert.Equal(2300, GameDataSave.Gold);
+		});
+		// The day ahead ends with the second claim.
+		Assert.Equal(today, MathfVec.GetServeDayTime());
 		Assert.Empty(EngineHost.Errors);
 	}
 }
